The sunburst chart works out where a slice lies in two separate ways, once for drawing and once for rotating to the selection, and the two can disagree. After the displayed tree is replaced by a deeper subtree, rotation still counts values from outside that subtree and can point at the wrong place. A tree whose values total zero, or only about 1e-10, draws slices as overlapping full circles, and a zero total makes the rotation NaN. Drawing and rotation should always agree for the displayed tree. Zero totals should give zero sweeps and zero rotation, and tiny values should get proportional slices.

The position of a slice is currently computed twice. RenderHierarchicalSlices keeps a running angle and advances it by each item's sweep, with every sweep being a share of the parent's sweep. GetRotation ignores that and calls GetTotal, which climbs ParentItem links and adds up the values before the item at each level. The two agree only while the parent links describe exactly the tree that is being drawn.

The CurrentItems setter breaks that assumption. It replaces _processedData and renumbers, but nothing in it touches ParentItem on the new top-level items. Items taken from inside a parsed tree therefore probably keep the link to the parent they had before. GetTotal then follows that link out of the displayed tree and counts siblings that are not on the chart.

A concrete case is a root A with children P1 of value 2 and P2, where P2 has children 1 and 3. If CurrentItems becomes the children of P2, _sum is 4. For the child with value 3, GetTotal adds 1 for its sibling and 2 for P1. It then reaches A, which has no parent, so it loops over _processedData without ever meeting A and adds the whole 4. The total is 7, and GetRotation returns 360 × 8.5 / 4 = 765, which is equivalent to 45 degrees. The correct answer within the displayed tree is 360 × 2.5 / 4 = 225.

Going only one level down hides the problem. The extra amount is then exactly the displayed sum, so the result is off by a full turn, which points in the same direction. That makes the fault easy to miss, and it means a test has to descend at least two levels, into a parent that is not its own parent's first child.

The second weakness is in the sweep expression. It treats an item as taking the whole parent sweep when the absolute difference between val and sum is below 1e-10. With two roots of value 0, the difference is 0 for both, so both get a sweep of 2π and lie on top of each other. GetRotation for the same data computes 0 / 0 and returns NaN.

The same fixed tolerance fails for very small but valid values. Roots of 4e-11 and 6e-11 add up to 1e-10, and each differs from that sum by less than 1e-10, so both are drawn as full circles. They should take 40 and 60 percent of the turn. A tolerance relative to the sum keeps the check useful at every scale.

I want a single source for positions, so I record each item's start, measured in value units from the beginning of the ring, right after the tree is numbered. SetStarts walks the same tree that is drawn: a parent and its first child share a start, and each sibling begins where the previous one ends. The starts go into a dictionary keyed by data index, in the same way as _maps.

Clearing ParentItem on the top-level items in the setter would be a smaller change and would fix the rotation. However, other code may well use those links to navigate back up from a subtree, and removing them would be a visible side effect on the items. It would also leave two separate calculations that have to be kept in step. Depending only on the displayed list avoids both concerns, and GetTotal is then no longer needed.

Converting value units to an angle also happens in one place, ToTurn, which takes the length of a full turn so that it serves both degrees and radians. It returns 0 when _sum is 0. It returns exactly the full turn when the value matches _sum to within one part in 1e10. Otherwise it scales proportionally. The exact full turn matters because the renderer compares val_abs with 2π to decide whether to keep the slice centred, and multiplying and then dividing can land slightly below it.

In the renderer, each item's angle now comes from its recorded start, added to or subtracted from startAngle depending on reversed. The recursion passes the chart's own startAngle down unchanged, because the starts are already measured from there. The sum and totalSweep parameters lose their purpose, and so does the running angle with its advance step. The shifted centre is still passed to the children, so they move with a pulled-out parent as they do today.

For ordinary data the geometry stays the same apart from rounding. Take roots A with children 2 and 3, and B of value 4, so the sum is 9. The child with value 3 currently gets 3/5 of A's sweep, which is 5/9 of the turn, giving 3/9. The new code computes 3/9 directly. Its rotation is 360 × 3.5 / 9 = 140 under both versions, so the example in the GetRotation comment remains valid.

The all-zero result is a deliberate visible change. Two zero roots both get sweep 0 and rotation 0 instead of two full circles and NaN, and even a single zero item stops filling the circle. That matches how a zero root beside non-zero roots is already treated, since its share is 0. The base drawing code therefore probably handles zero sweeps already, but I still have to check that.

The recorded starts are one more piece of state to reset, and the setter and InitialData each have their own list of resets. I move the common part into ResetNumbering, so a stale start cannot survive in one path and not the other. InitialData additionally empties _processedData before parsing. The setter must not do that, because it would wipe the list it has just been given.

Tests should pin down the two-level descent at 225 degrees and the plain tree at 140, both with a small tolerance. They should also cover zero roots, the roots of 4e-11 and 6e-11, and a single non-zero root that still sweeps exactly 2π. One more useful check is that the middle of each drawn slice, relative to the start angle, matches GetRotation after conversion to degrees, and that with Reversed set it matches with the opposite sign.

@@ -43,6 +43,11 @@
         /// </summary>
         List<TreeItem> _parents = new List<TreeItem>();
         Dictionary<int, TreeItem> _maps = new Dictionary<int, TreeItem>();
+        /// <summary>
+        /// Start of each item along the ring by data index, in value units: the absolute value of
+        /// everything drawn before it in the current tree.
+        /// </summary>
+        Dictionary<int, double> _starts = new Dictionary<int, double>();
         List<TreeItem> _processedDataCache = new List<TreeItem>();
         List<TreeItem> _processedData = new List<TreeItem>();
         /// <summary>
@@ -73,6 +78,7 @@
             _processedDataCache = _processedData = HierarchicalUtils.ParseDataToHierarchical(itemsSource, binding, bindingName, childItemsPath);
             //Get the max rendering level. and get the values and names, and cache the level, parent-children mapping.
             _sum = CalculateValueAndLevel(_processedData, _level);
+            SetStarts(_processedData, 0);
             names = _names;
             legendLabels = _legendLabels;
             values = _values;
@@ -81,16 +87,14 @@
 
         #region Overrides
         /// <summary>
-        /// Like the base version but in tree order: the value before the item, summed across its
-        /// ancestors by GetTotal, plus half its own, as a share of 360. Example: roots A (children
-        /// 2, 3) and B 4, sum 9; for the child with 3 this gives 360 × (2 + 1.5) / 9 = 140.
+        /// Like the base version but in tree order: the item's start on the ring plus half its own
+        /// value, as a share of 360. Example: roots A (children 2, 3) and B 4, sum 9; for the child
+        /// with 3 this gives 360 × (2 + 1.5) / 9 = 140. A tree that sums to zero gives 0.
         /// </summary>
         protected override double GetRotation(int selIdx)
         {
             var item = _maps[selIdx];
-            double left = GetTotal(item);
-            var rot = 360 * (left + System.Math.Abs(0.5 * item.Value)) / _sum;
-            return rot;
+            return ToTurn(_starts[selIdx] + System.Math.Abs(0.5 * item.Value), 360);
         }
 
         internal override double GetSum()
@@ -105,8 +109,7 @@
         protected override void RenderPie(IRenderEngine2 engine, double radius, double innerRadius, double startAngle, double offset)
         {
             _selectedSlices.Clear();
-            double sum = GetSum();
-            RenderHierarchicalSlices(engine, _center.X, _center.Y, _processedData, sum, radius, innerRadius, startAngle, 2 * System.Math.PI, offset, 1);
+            RenderHierarchicalSlices(engine, _center.X, _center.Y, _processedData, radius, innerRadius, startAngle, offset, 1);
             if (_selectedSlices.Count != 0)
             {
                 _selectedSlices.Keys.ToList().ForEach(selSlice =>
@@ -133,12 +136,13 @@
 
         #region Private Function
         /// <summary>
-        /// Draws one level of items inside totalSweep starting at startAngle, each taking its share
-        /// of sum, and recurses with the item's own value and sweep so its children subdivide it in
-        /// the next ring out.
+        /// Draws one level of items in its ring and recurses so the children subdivide their parent
+        /// in the next ring out. Angles and sweeps are shares of the whole tree, taken from the same
+        /// starts as GetRotation; startAngle is where the chart begins and is the same at every
+        /// level.
         /// </summary>
         private void RenderHierarchicalSlices(IRenderEngine2 engine, double cx, double cy, List<TreeItem> values,
-            double sum, double radius, double innerRadius, double startAngle, double totalSweep, double offset, double level)
+            double radius, double innerRadius, double startAngle, double offset, double level)
         {
             #region Render slices
             double r, irad;
@@ -146,7 +150,6 @@
             double selItemOffset = _chart.SelectedItemOffset;
             bool reversed = _chart.Reversed;
             int divs = values.Count;
-            double angle = startAngle;
             //divide the inner radius and outer radius to several radius with level 
             double divr = (radius - innerRadius) / _level;
             r = radius - (_level - level) * divr;
@@ -168,10 +171,11 @@
                 }
 
                 var p = values[i];
-                double val = System.Math.Abs(p.Value);
-                // Sweep of this item within its parent, since sum is the parent's value; a sole
-                // child takes the parent's whole sweep.
-                double val_abs = System.Math.Abs(val - sum) < 1e-10 ? totalSweep : totalSweep * val / sum;
+                // A parent's value is the sum of its children's, so shares of the whole tree keep
+                // the children inside their parent's sweep.
+                double val_abs = ToTurn(System.Math.Abs(p.Value), 2 * System.Math.PI);
+                double start = ToTurn(_starts[p.Index], 2 * System.Math.PI);
+                double angle = reversed ? startAngle - start : startAngle + start;
 
                 //check if the item is selected.
                 bool isSelected = _chart.SelectionMode == ChartSelectionMode.Point && p.Index == _chart.SelectedIndex;
@@ -198,7 +202,7 @@
                 if (p.HasItems)
                 {
                     // Children are drawn before this item, around its possibly shifted center.
-                    RenderHierarchicalSlices(engine, xcenter, ycenter, p.Items, val, radius, innerRadius, angle, val_abs, 0, level + 1);
+                    RenderHierarchicalSlices(engine, xcenter, ycenter, p.Items, radius, innerRadius, startAngle, 0, level + 1);
                 }
                 if (isSelected)
                 {
@@ -220,20 +224,24 @@
                     RenderSlice(engine, xcenter, ycenter, currentAngle, p.Index, r, irad, angle, val_abs, p.IsSelected);
                 }
                 #endregion
-
-                //advance the angle for next slice
-                if (reversed)
-                    angle -= val_abs;
-                else
-                    angle += val_abs;
             }
             #endregion
         }
 
         /// <summary>
-        /// Resets counters, flat lists, map and selection so numbering starts again at 0.
+        /// Resets the numbering and empties the current tree before a new source is parsed.
         /// </summary>
         private void InitialData()
+        {
+            ResetNumbering();
+            _processedData.Clear();
+        }
+
+        /// <summary>
+        /// Resets counters, flat lists, maps and selection so numbering starts again at 0. The
+        /// current tree itself is left alone.
+        /// </summary>
+        private void ResetNumbering()
         {
             _rootIndex = 0;
             _index = 0;
@@ -244,38 +252,41 @@
             _legendLabels.Clear();
             _maps.Clear();
             _parents.Clear();
-            _processedData.Clear();
+            _starts.Clear();
             _selectedSlices.Clear();
         }
 
         /// <summary>
-        /// Absolute value of everything before item along the ring: its earlier siblings plus,
-        /// recursively, what precedes each ancestor at its own level.
-        /// </summary>
-        private double GetTotal(TreeItem item)
-        {
-            double total = 0;
-            var parent = item.ParentItem;
-            if (parent != null)
-            {
-                foreach (var child in parent.Items)
-                {
-                    if (child == item)
-                        break;
-                    total += System.Math.Abs(child.Value);
-                }
-                total += GetTotal(parent);
-            }
-            else
-            {
-                foreach (var child in _processedData)
-                {
-                    if (child == item)
-                        break;
-                    total += System.Math.Abs(child.Value);
-                }
-            }
-            return total;
+        /// Records where each item of one level starts, the first one at start, and recurses with
+        /// the item's own start. Needs the indices and values set by CalculateValueAndLevel. Parent
+        /// links are not followed, because they can lead out of the current tree.
+        /// </summary>
+        private void SetStarts(List<TreeItem> items, double start)
+        {
+            foreach (var item in items)
+            {
+                _starts[item.Index] = start;
+                if (item.HasItems)
+                {
+                    SetStarts(item.Items, start);
+                }
+                start += System.Math.Abs(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to its share of fullTurn, which is 360 or 2π depending on the unit
+        /// wanted. Everything is 0 in a tree that sums to zero.
+        /// </summary>
+        private double ToTurn(double value, double fullTurn)
+        {
+            if (_sum == 0)
+                return 0;
+            // Rounding must not leave the whole tree just short of a full turn. The tolerance is
+            // relative, so that tiny values still get their own shares.
+            if (System.Math.Abs(value - _sum) <= 1e-10 * _sum)
+                return fullTurn;
+            return fullTurn * value / _sum;
         }
 
         /// <summary>
@@ -384,18 +395,11 @@
             set
             {
                 _processedData = value;
-                _legendLabels.Clear();
-                _rootIndex = 0;
-                _index = 0;
-                _level = 1;
-                _values.Clear();
-                _names.Clear();
-                _maps.Clear();
-                _parents.Clear();
-                _selectedSlices.Clear();
-                // Recomputes the values for a new item set; the flat lists and the index
-                // counters are reset first.
+                // Recomputes the values and starts for a new item set; the flat lists and the
+                // index counters are reset first.
+                ResetNumbering();
                 _sum = CalculateValueAndLevel(_processedData, 1);
+                SetStarts(_processedData, 0);
             }
         }
 
